Async stored-procedure reads into two-, three- and four-item tuples cannot be given both a transaction and a cancellation token unless the caller also supplies a timeout. Code working inside a transaction must therefore either invent a number of seconds or give up cancellation. Callers should be able to pass a transaction followed by a CancellationToken, then any parameters, for all three tuple sizes, with the timeout left unset just as the other forms without a timeout leave it. Existing calls must keep their meaning, and the file's opening description should state accurately which argument combinations are covered.

The async overloads are thin fronts: each takes some optional arguments, fills in the rest, and hands everything to execSpVTupleListAsync of the same arity. The transaction-only form for two items passes the caller's transaction, a null int? timeout and default(CancellationToken). The three-item form does the same. So a caller with a transaction and no opinion about the timeout is served, but the token is fixed to one that never signals, and there is no position in that signature where a real one could go.

The opening comment makes this easy to miss. It calls the two-item and three-item sets complete and says the async overloads add an optional CancellationToken to the mixes of transaction and timeout. Read plainly, that promises transaction plus token, which is the one pairing absent. The forms that take a timeout declare it as a plain int, so null cannot be passed to mean "not set"; a caller who needs both the transaction and the token has to choose a number. That number then reaches the helper as a deliberate setting, which is probably not the same as leaving the command's own default alone.

Take a two-item call with arguments conn, "p", tx, token, parm. Under the present lines, the transaction-only overload accepts tx, and everything after it has to fit params SqlParameter[]. A CancellationToken is not a SqlParameter, so the call does not compile. With the new overload the same call binds directly, and the helper receives conn, "p", tx, a null int?, token and a one-element array holding parm. The four-item call conn, "p", tx, token likewise gains a matching form; the token-only form there expects the token straight after the procedure name, so tx cannot fit it.

A call that already works should give the same result. With conn, "p", tx, parm, the third argument is the transaction and the fourth is a SqlParameter, which does not convert to CancellationToken. The new overload is not applicable, and the helper still gets tx, a null timeout, default(CancellationToken) and the array holding parm. The same holds when an int follows the transaction, since an int does not convert to a token either.

I considered changing the transaction-only forms to take an optional token instead. That would put an optional argument in front of a params array, so a caller passing parm in that position would no longer match as simply, and the signature that compiled callers rely on would change. Making commandTimeout an int? is another route, but it alters existing signatures too and still forces callers to write a null they do not care about. One extra overload per arity follows the pattern already here and leaves every present signature alone.

The order of arguments is transaction, then token, then parameters. That keeps the relative order the other forms use, with the timeout simply skipped. Each new body only forwards, so cancellation and the timeout remain the helper's concern. I am not adding a check of the token before the call, because the neighbouring token-only form does not have one and the two should behave alike.

The one place to be careful is overload resolution with untyped arguments. A bare default literal after a transaction can already convert to a SqlParameter or to an array of them, and now to a token as well, so it is probably ambiguous today and stays a poor way to call these methods. An untyped null followed by a bare default is the similar odd case for the four-item form, where it could become ambiguous. Typed arguments, which any real transaction and token have, are unambiguous. The comment should also spell out the order and what the four-item async forms here accept, so that it does not overclaim again.

A test should pin the binding for each arity: a call with a transaction and a token, with and without a SqlParameter, compiles and enlists in the given transaction. An already cancelled token passed beside a transaction should end the task without a list, though exactly how it surfaces depends on the helper and has to be checked there. A transaction followed only by parameters should still return its rows as before.

@@ -1,9 +1,13 @@
 /*
  * Runs a stored procedure and returns its rows as a List of ValueTuple with two, three or four
  * items. The two-item and three-item sets are complete. Their sync overloads cover every mix of an
- * optional transaction and an optional timeout, and their async overloads add an optional
- * CancellationToken. Each overload fills omitted values with a null transaction, a null int?
- * timeout or default(CancellationToken), and delegates to execSpVTupleList or
+ * optional transaction and an optional timeout, and their async overloads cover every mix of those
+ * two with an optional CancellationToken. The four-item async overloads in this file need no
+ * timeout: they take neither extra, a CancellationToken, or a transaction and a CancellationToken.
+ *
+ * The optional arguments always come in the order transaction, timeout, token, and an overload
+ * without one of them simply skips it. Each overload fills omitted values with a null transaction,
+ * a null int? timeout or default(CancellationToken), and delegates to execSpVTupleList or
  * execSpVTupleListAsync of the same arity. Any behaviour change therefore belongs in those
  * helpers, not in the overloads.
  */
@@ -56,6 +60,13 @@
         /// </summary>
         public static Task<List<ValueTuple<T1, T2>>> ExecSpVTupleListAsync<T1, T2>(this SqlConnection conn, string procedure, SqlTransaction transaction, params SqlParameter[] sqlParms)
             { return execSpVTupleListAsync<T1,T2>(conn, procedure, transaction, (int?)null, default(CancellationToken), sqlParms); }
+        /// <summary>
+        /// Transaction and token without a timeout; the timeout reaches the helper as null, so a
+        /// caller can cancel work inside a transaction without having to choose a number of
+        /// seconds.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2>>> ExecSpVTupleListAsync<T1, T2>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+            { return execSpVTupleListAsync<T1,T2>(conn, procedure, transaction, (int?)null, cancellationToken, sqlParms); }
 
         /// <summary>
         /// Timeout-only async form; an integer argument picks this over the params-only overload,
@@ -111,6 +122,12 @@
         
         public static Task<List<ValueTuple<T1, T2, T3>>> ExecSpVTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, params SqlParameter[] sqlParms)
             { return execSpVTupleListAsync<T1,T2,T3>(conn, procedure, transaction, (int?)null, default(CancellationToken), sqlParms); }
+        /// <summary>
+        /// Transaction and token without a timeout; the three-item counterpart of the two-item
+        /// form, with the timeout passed to the helper as null.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3>>> ExecSpVTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+            { return execSpVTupleListAsync<T1,T2,T3>(conn, procedure, transaction, (int?)null, cancellationToken, sqlParms); }
 
         public static Task<List<ValueTuple<T1, T2, T3>>> ExecSpVTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
             { return execSpVTupleListAsync<T1,T2,T3>(conn, procedure, (SqlTransaction)null, commandTimeout, default(CancellationToken), sqlParms); }
@@ -157,5 +174,11 @@
         /// </summary>
         public static Task<List<ValueTuple<T1, T2, T3, T4>>> ExecSpVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
             { return execSpVTupleListAsync<T1,T2,T3,T4>(conn, procedure, (SqlTransaction)null, (int?)null, cancellationToken, sqlParms); }
+        /// <summary>
+        /// Transaction and token without a timeout; only the timeout goes to the helper as null.
+        /// The token follows the transaction, as in the two-item and three-item forms.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4>>> ExecSpVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+            { return execSpVTupleListAsync<T1,T2,T3,T4>(conn, procedure, transaction, (int?)null, cancellationToken, sqlParms); }
     }
 }
